An extraction request covers only one contiguous page range, so someone who wants pages 1-3, 8 and 20-25 must produce several PDFs or take pages they do not need. Let one request name several ranges as text such as "1-3,8,20-25", yielding one PDF in the order written, with the ranges shown in its file name, kept short for long lists. Malformed text should give an empty result. Also, where a range reaches pages that no split file holds, extract only the pages that exist instead of asking for impossible page numbers. Valid start/end requests must behave as today.

Today GetExtractActionXml takes an nStartPage and an nEndPage, and everything behind it is shaped around that one pair. The output name is built from the two numbers, and the loop that fills SplitFileList walks the split files once with a bSetStart flag that flips when the first matching file is found. There is no way to say "these pages and also those" in one call, even though the result of the loop is already a list that could hold pieces from anywhere in the document.

The mapping itself is sound for the ordinary case. With split files A 1-10, B 11-20 and C 21-30, a request for pages 5-25 gives A 5-10, B 1-10 and C 1-5. The limitation is that this logic sits inline in a long method and carries state in bSetStart, so running it a second time for another range means resetting that flag and wrapping sixty lines in one more loop.

There is also a weakness that becomes more exposed once people pick scattered pages. The split list leaves out entries that are missing or have a malformed page range, as its own comment says, so the remaining files can have a hole between them. The loop never asks whether a file starts after the wanted pages. It assumes that the first file not ending before nStartPage contains nStartPage, and that every later file begins inside the range.

Numbers make that concrete. Suppose B is absent and the request is 15-25. A is skipped, C is taken as the start, and its local first page becomes 15 - 21 + 1, which is -5, with a last page of 5. For 5-15, A correctly gives 5-10, but the loop goes on to C and gives it pages 1 to 15 - 21 + 1, so 1 to -5. A start page of 0 likewise yields local page 0 in A. None of these are pages that exist.

So I want the mapping to become a plain intersection: for each split file, take the larger of the two starts and the smaller of the two ends, then shift by the file's first page. That needs no flag. It belongs on InxImp, because the split list and the knowledge of its gaps live there. I call it GetLocalRanges, and it takes one range and returns the local pieces; handling several ranges is then just appending the results one after another.

Under the new mapping, 5-25 over A, B and C still gives A 5-10, B 1-10 and C 1-5. With B absent, 15-25 gives C 1-5, 5-15 gives only A 5-10, and 12-18 gives nothing, so the list stays empty and the method returns an empty string, the result its summary already describes for a range that touches no split file. A start page of 0 with an end page of 8 gives A 1-8.

I keep the assumption that split files come in ascending page order, since the present loop depends on it as well. It lets me stop at the first file that begins after the range, or once the range ends inside the current file. If two entries overlapped, the second would now begin at the requested page rather than always at its own page 1; I regard such an index as malformed and do not try to handle it further.

A reversed pair needs a moment's thought, because the existing start/end form does not check for one. For 8-5 inside A, the present code produces local 8 to 5 and stops there. Taking the maximum and minimum against A's bounds produces the same 8 to 5, so I leave that form unvalidated and it keeps that behaviour. A reversed pair that crosses files, such as 15-5, currently gives B the pages 5 to -5; it now matches nothing.

For the new input I prefer text over a list as the public form, because page selections like "1-3,8,20-25" are how people write them and the web page can hand the string straight through. A small class, InxPageRange, holds one range and reads the text. Each comma-separated part must be one page or two pages joined by a hyphen, starting at 1 or later and not running backwards. Spaces around numbers are fine, because int.TryParse accepts them.

If any part is wrong, the whole text is refused rather than partly used: "1-3,x" should not quietly produce a PDF of three pages. ParseList returns null, and the text form of GetExtractActionXml turns that into an empty string without touching strExtractName. An empty text or a trailing comma fails the same way, since the blank part is not a number. A range past the end of the document is not an error; it is clipped, as a start/end request is today.

The order written is the order extracted, and a page named twice appears twice. I do not sort or merge, because putting a later page first is a sensible wish and nothing in the mapping requires ascending ranges. With A, B and C in place, "24,2-3" gives C 4-4 followed by A 2-3. The consequence is that one split file can occur more than once in SplitFileList, for instance A in "1-3,8". The XML writing probably handles this by producing one source entry per list item, but whether the extraction tool accepts the same path twice still has to be checked.

The existing web page calls the form with a start page, an end page, the ID and a ref string, so that signature stays and now wraps its two numbers in a one-item list. Both public forms feed one private builder, which avoids two copies of the XML code drifting apart. The new form has a different number of arguments, so that call cannot become ambiguous.

The file name needs care. For a single range it must still read like out_(5-12)_ followed by the time, so every range is printed as from-to, and a lone page 8 shows as 8-8 just as it does today when start and end are equal. For several ranges the parts are joined with commas. A long selection could make the path too long for Windows, so only the first five ranges are spelled out and the rest become a count: seven ranges end in " and 2 more".

Tests should pin the mapping first: 5-25 across three files, a range inside one file, and the gap cases 5-15, 15-25 and 12-18 with B absent. Then the text: "1-3,8,20-25" gives three ranges, while "5-3", "0-4", "1--3", "1," and an empty string are all refused. Finally, a start/end call and the equivalent one-range text should give the same local pages and the same range part in the name, and six ranges should show five and a count of one.

@@ -1,9 +1,10 @@
 /*
  * Reads job index (.inx) XML files that describe a document split across several files, and turns
- * a page range of the whole document into an XML action that extracts those pages into one PDF.
+ * one or more page ranges of the whole document into an XML action that extracts those pages into
+ * one PDF.
  * InxImp.Load fills an object from one file, keeping constructor defaults for optional attributes,
  * and ToIniString renders the same data as key=value lines. EPXOper finds and loads index files.
- * GetExtractActionXml takes a loaded InxImp, maps the global page range onto each split file's
+ * GetExtractActionXml takes a loaded InxImp, maps each global page range onto the split files'
  * local pages, and writes the destination, the source paths with their ranges, and a password
  * hashed from the index time stamp and a numeric ID.
  */
@@ -33,7 +34,8 @@
         private int m_nPreviewExist;
         /// <summary>
         /// Split files in the order their Num1..NumN entries are found; entries that are missing or
-        /// have a malformed page range are left out, so Count can be less than FileNum.
+        /// have a malformed page range are left out, so Count can be less than FileNum and some pages
+        /// may belong to no entry; GetLocalRanges steps over such gaps.
         /// </summary>
         List<InxSplitFile> m_strSplitFileList;
 
@@ -223,6 +225,99 @@
             }
 
             return iniSB.ToString();
+        }
+
+        /// <summary>
+        /// Maps a range of whole-document pages to local page ranges, one entry for each split file
+        /// it touches, and relies on the split files being in ascending page order. With A 1-10,
+        /// B 11-20, C 21-30 and pages 5-25, A gives 5-10, B gives 1-10 and C gives 1-5. Pages that
+        /// no split file holds are left out, e.g. without B, pages 5-15 give only A 5-10.
+        /// </summary>
+        public List<InxSplitFile> GetLocalRanges(InxPageRange range)
+        {
+            List<InxSplitFile> localList = new List<InxSplitFile>();
+
+            foreach (InxSplitFile splitFile in m_strSplitFileList)
+            {
+                // Files that end before the first wanted page are skipped.
+                if (range.FromPage > splitFile.m_nToPage)
+                {
+                    continue;
+                }
+
+                // This file begins after the last wanted page, and so does every later one.
+                if (range.ToPage < splitFile.m_nFromPage)
+                {
+                    break;
+                }
+
+                // Converts to pages within this file, e.g. page 15 in a file covering 11-20
+                // becomes local page 5.
+                InxSplitFile localFile = new InxSplitFile();
+                localFile.m_strFileName = splitFile.m_strFileName;
+                localFile.m_nFromPage = Math.Max(range.FromPage, splitFile.m_nFromPage) - splitFile.m_nFromPage + 1;
+                localFile.m_nToPage = Math.Min(range.ToPage, splitFile.m_nToPage) - splitFile.m_nFromPage + 1;
+                localList.Add(localFile);
+
+                // The range ends within this file, so later files are not visited.
+                if (range.ToPage <= splitFile.m_nToPage)
+                {
+                    break;
+                }
+            }
+
+            return localList;
+        }
+    }
+
+    /// <summary>
+    /// One range of whole-document pages, counted from 1 with both ends included.
+    /// </summary>
+    public class InxPageRange
+    {
+        private int m_nFromPage;
+        private int m_nToPage;
+
+        public int FromPage { get { return m_nFromPage; } }
+        public int ToPage { get { return m_nToPage; } }
+
+        public InxPageRange(int nFromPage, int nToPage)
+        {
+            m_nFromPage = nFromPage;
+            m_nToPage = nToPage;
+        }
+
+        /// <summary>
+        /// Reads comma-separated pages and ranges, e.g. "1-3,8,20-25", and keeps their order.
+        /// Returns null when any part is not a number or a pair of numbers, starts below page 1 or
+        /// runs backwards.
+        /// </summary>
+        public static List<InxPageRange> ParseList(string strRanges)
+        {
+            List<InxPageRange> rangeList = new List<InxPageRange>();
+
+            foreach (string strPart in strRanges.Split(','))
+            {
+                // A single page has one element, which then serves as both ends.
+                string[] ends = strPart.Split('-');
+                int nFromPage = 0;
+                int nToPage = 0;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out nFromPage)
+                    || !int.TryParse(ends[ends.Length - 1], out nToPage))
+                {
+                    return null;
+                }
+
+                if (nFromPage < 1 || nToPage < nFromPage)
+                {
+                    return null;
+                }
+
+                rangeList.Add(new InxPageRange(nFromPage, nToPage));
+            }
+
+            return rangeList;
         }
     }
 
@@ -292,11 +387,38 @@
         /// </summary>
         public static string GetExtractActionXml(InxImp inxImp, string strDstFilePath, int nStartPage, int nEndPage, int strDongleID, ref string strExtractName)
         {
+            List<InxPageRange> rangeList = new List<InxPageRange>();
+            rangeList.Add(new InxPageRange(nStartPage, nEndPage));
+            return BuildExtractActionXml(inxImp, strDstFilePath, rangeList, strDongleID, ref strExtractName);
+        }
+
+        /// <summary>
+        /// Extracts several ranges into one PDF, in the order written, e.g. "1-3,8,20-25". Also
+        /// returns an empty string when the text is malformed, and then leaves strExtractName as
+        /// it was.
+        /// </summary>
+        public static string GetExtractActionXml(InxImp inxImp, string strDstFilePath, string strPageRanges, int strDongleID, ref string strExtractName)
+        {
+            List<InxPageRange> rangeList = InxPageRange.ParseList(strPageRanges);
+            if (rangeList == null)
+            {
+                return "";
+            }
+
+            return BuildExtractActionXml(inxImp, strDstFilePath, rangeList, strDongleID, ref strExtractName);
+        }
+
+        /// <summary>
+        /// Builds the action XML for both public forms; the result is empty when no range touches
+        /// a split file.
+        /// </summary>
+        private static string BuildExtractActionXml(InxImp inxImp, string strDstFilePath, List<InxPageRange> rangeList, int strDongleID, ref string strExtractName)
+        {
             string strActionXml = "";    
             string strSqlPath = inxImp.JobPath;
             string strFileName = inxImp.InxXml;
 
-            // The extract name is the index base name plus the range and the local time, e.g.
+            // The extract name is the index base name plus the ranges and the local time, e.g.
             // out.inx with pages 5-12 gives out_(5-12)_ followed by yyyy-MM-dd HH-mm-ss and .pdf;
             // the index path must contain a dot.
             strFileName = strFileName.Substring(0, strFileName.LastIndexOf('.'));
@@ -304,74 +426,19 @@
             strFileName = strFileName.Substring(nIndex + 1);
             strExtractName = strFileName;
 
-            strExtractName += string.Format("_({0}-{1})_", nStartPage, nEndPage);
+            strExtractName += "_(" + GetRangeText(rangeList) + ")_";
 
             strExtractName += DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
             strExtractName += ".pdf";
             string strDstFile = strDstFilePath + @"\" + strExtractName;
 
             List<InxSplitFile> SplitFileList = new List<InxSplitFile>();
-            bool bSetStart = false;
-
-            // Maps the global range to per-file local page ranges and relies on the split files
-            // being in ascending page order. With A 1-10, B 11-20, C 21-30 and pages 5-25, A gives
-            // 5-10, B gives 1-10 and C gives 1-5, and the loop stops at C because page 25 lies
-            // within it.
-            foreach (InxSplitFile splitFile in inxImp.SplitFileList)
-            {
-                if (!bSetStart)
-                {
-                    // Files that end before the start page are skipped; if every file does, the
-                    // list stays empty and the method returns an empty string.
-                    if (nStartPage > splitFile.m_nToPage)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        bSetStart = true;
-                        InxSplitFile newSplitFile = new InxSplitFile();
-                        newSplitFile.m_strFileName = splitFile.m_strFileName;
-                        // Converts to a page within this file, e.g. start page 15 in a file
-                        // covering 11-20 becomes local page 5.
-                        newSplitFile.m_nFromPage = nStartPage - splitFile.m_nFromPage + 1;
-
-                        if (nEndPage > splitFile.m_nToPage)
-                        {
-                            newSplitFile.m_nToPage = splitFile.m_nToPage - splitFile.m_nFromPage + 1;
-                            SplitFileList.Add(newSplitFile);
-                            continue;
-                        }
-                        else
-                        {
-                            // The range ends within this file, so later files are not visited,
-                            // e.g. pages 5-8 with A 1-10 give only A 5-8.
-                            newSplitFile.m_nToPage = nEndPage - splitFile.m_nFromPage + 1;
-                            SplitFileList.Add(newSplitFile);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Each file after the first is used from its page 1 up to its own end or the
-                    // end page, whichever comes first.
-                    InxSplitFile newSplitFile = new InxSplitFile();
-                    newSplitFile.m_strFileName = splitFile.m_strFileName;
-                    newSplitFile.m_nFromPage = 1;
-
-                    if (nEndPage > splitFile.m_nToPage)
-                    {
-                        newSplitFile.m_nToPage = splitFile.m_nToPage - splitFile.m_nFromPage + 1;
-                        SplitFileList.Add(newSplitFile);
-                    }
-                    else
-                    {
-                        newSplitFile.m_nToPage = nEndPage - splitFile.m_nFromPage + 1;
-                        SplitFileList.Add(newSplitFile);
-                        break;
-                    }
-                }
+
+            // The ranges keep their given order, so a split file touched by two of them is listed
+            // twice, e.g. "1-3,8" with A 1-10 gives A 1-3 and then A 8-8.
+            foreach (InxPageRange range in rangeList)
+            {
+                SplitFileList.AddRange(inxImp.GetLocalRanges(range));
             }
 
             if (SplitFileList.Count == 0)
@@ -459,6 +526,32 @@
         }
 
         /// <summary>
+        /// Range part of the output file name, e.g. "1-3,8-8,20-25". Only the first five ranges are
+        /// written out and the rest are counted, so a long selection keeps the path short.
+        /// </summary>
+        private static string GetRangeText(List<InxPageRange> rangeList)
+        {
+            StringBuilder rangeSB = new StringBuilder();
+            int nShown = Math.Min(rangeList.Count, 5);
+
+            for (int i = 0; i < nShown; i++)
+            {
+                if (i > 0)
+                {
+                    rangeSB.Append(",");
+                }
+                rangeSB.Append(string.Format("{0}-{1}", rangeList[i].FromPage, rangeList[i].ToPage));
+            }
+
+            if (rangeList.Count > nShown)
+            {
+                rangeSB.Append(string.Format(" and {0} more", rangeList.Count - nShown));
+            }
+
+            return rangeSB.ToString();
+        }
+
+        /// <summary>
         /// Polynomial string hash: for each character h = 31 * h + its code, in unsigned 32-bit
         /// arithmetic that wraps modulo 2^32 in the default unchecked context, e.g. "ab" gives 97,
         /// then 31 * 97 + 98 = 3105.
